Repeated rewarded video requests start duplicate loads while one is still pending. The game asks for a rewarded video whenever it wants one ready, and the ad script asks again when a video is closed and again when the viewer leaves the app. The only thing that stops a request is a video that has already finished loading. So every call made while a load is pending builds a fresh ad request and sends another load to the ad network. A request should do nothing while a load is pending. A failed load should still let the next request try again.

Today RequestRewardBasedVideo checks one thing, isVideoLoaded. That flag only turns true in HandleRewardBasedVideoLoaded, when the plugin reports a finished load, and ShowRewardBasedVideo clears it again. Between the call to rewardBasedVideo.LoadAd and the load event, which can take a noticeable time on a network, the flag is still false. Every call in that window builds a new AdRequest through CreateAdRequest, with its test devices, keyword, birthday and extra, and hands it to the plugin as another load. GameManager calls RequestRewardBasedVideo on the shared instance, so how often that happens depends on game flow, not on the ad state.

The script itself also causes a double request. Both HandleRewardBasedVideoClosed and HandleRewardBasedVideoLeftApplication call RequestRewardBasedVideo. When a viewer taps through a video and later returns, both events fire after ShowRewardBasedVideo has cleared isVideoLoaded. So two loads go out for one finished video. For example, if the game asks three times before the first load event arrives, the present code sends three LoadAd calls and builds three requests. The close plus leave-application pair sends two. With the change, each of these sends exactly one.

The fix is a second flag that covers the pending part of the cycle. isVideoLoading turns true just before LoadAd is sent. It turns false when the plugin reports either outcome: HandleRewardBasedVideoLoaded and HandleRewardBasedVideoFailedToLoad. RequestRewardBasedVideo then returns early if either isVideoLoaded or isVideoLoading is true. I also want to turn the nested if into an early return, so the guard reads as one condition instead of wrapping the body.

I am not going to reuse the AdRequest object to avoid rebuilding it. That only shaves the cost of each duplicate call and still sends the duplicate load, which is the expensive part. I am also not going to ask rewardBasedVideo.IsLoaded() in the request path. It answers the same question as isVideoLoaded and says nothing about a load in flight. A single three-state field would work as well. Two booleans keep isVideoLoaded and its doc comment exactly as they are, and ShowRewardBasedVideo does not need to change.

Clearing the loading flag on failure matters most. If it stayed set, one network error would block every later request for the rest of the session, because the object survives scene loads. I am not adding an automatic retry in the failure handler. Today a failure only logs, and the next request from the game or from a close event retries. That behaviour stays. The order of setting matters too. Setting isVideoLoading before LoadAd means a load event that arrives synchronously still clears it correctly. In the loaded handler I clear loading and set loaded together, so there is no moment where both are false while a video waits to be shown.

One edge case is that the flag can stay set. If the plugin never reports either event, as its editor stub probably does, isVideoLoading stays true. Later requests then do nothing. In the editor that only means one logged load instead of many, which seems acceptable. The plugin may also deliver callbacks off the main thread on some platforms. That is probably so. Simple boolean stores are no worse there than the existing isVideoLoaded handling.

Two comments become false and need rewording. The one in HandleRewardBasedVideoClosed says the request there loads the next video, but that is only true if the leave-application handler has not already started the load. The one in HandleRewardBasedVideoLeftApplication says it requests the next video just as the close handler does. Both should say that whichever of the two fires second finds the load in flight and does nothing.

A test should pin down several cases. Calling RequestRewardBasedVideo twice before any event sends exactly one load. A failed-load event followed by a request sends a second load. A loaded event blocks requests until ShowRewardBasedVideo runs. Raising both the closed and left-application events after a show sends one load, not two.

@@ -144,15 +144,25 @@
 	/// a video that is waiting to be shown.
 	/// </summary>
 	bool isVideoLoaded;
+
+	/// <summary>
+	/// True from the moment a load is sent until the plugin reports it loaded or failed, so repeated
+	/// requests do not start a second load while the first is still in flight.
+	/// </summary>
+	bool isVideoLoading;
 	public void RequestRewardBasedVideo()
 	{
-		if(!isVideoLoaded)
-		{
-			string adUnitId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
-
-			// Load a reward based video ad.
-			rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
-		}
+		// Nothing to do while a video waits to be shown or a load is already on its way.
+		if(isVideoLoaded || isVideoLoading)
+			return;
+
+		string adUnitId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
+
+		// Set before loading so a load event raised during LoadAd still clears it.
+		isVideoLoading = true;
+
+		// Load a reward based video ad.
+		rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
 	}
 
 	public void ShowInterstitial(){
@@ -274,13 +284,16 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-    	// Marks the video as ready, which blocks reloads until it is shown.
+    	// Marks the video as ready, which blocks reloads until it is shown, and ends the pending load.
+    	isVideoLoading = false;
     	isVideoLoaded = true;
         print("HandleRewardBasedVideoLoaded event received");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // The load is over, so the next request may try again.
+        isVideoLoading = false;
         print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
@@ -298,7 +311,8 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {       
-        // Because Show cleared isVideoLoaded, this request loads the next video.
+        // Because Show cleared isVideoLoaded, this request loads the next video, unless
+        // HandleRewardBasedVideoLeftApplication already started that load.
         RequestRewardBasedVideo();
         print("HandleRewardBasedVideoClosed event received");
     }
@@ -316,7 +330,8 @@
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
-    	// Requests the next video, as HandleRewardBasedVideoClosed does.
+    	// Requests the next video, as HandleRewardBasedVideoClosed does; whichever of the two runs
+    	// second finds the load in flight and does nothing.
     	RequestRewardBasedVideo();
         print("HandleRewardBasedVideoLeftApplication event received");
     }
